In the document form, a submit cannot safely be repeated. If a user picks or removes a file, the submit fails validation, and they then undo the file change, the next submit still saves the undone change. A user can lose an attachment they meant to keep. Submitting again while the page is still saving hands the same document up twice, and submitting when no document is being edited hands up nothing at all. Each submit should reflect the file choice as it stands then, each document should go up once per save, and retrying after a failed save must remain possible.

HandleSubmit writes the file choice into editorDataItem before it knows whether the submit will succeed. If fileAttachment is set and its status is anything but Unchanged, the copy's FileAttachment becomes null for Deleted and the new file otherwise. Only then does editContext.Validate() run. When validation fails, the toast appears and the copy keeps the merged value, so the copy no longer remembers which attachment the edit started with.

That matters on the next attempt, because the Unchanged branch means "leave the copy as it holds it". This is correct on the first submit, when the copy still holds the original attachment. After a failed one it holds whatever the failed attempt put there. The condition skips the assignment, and the stale file goes up to the page.

Take a document whose attachment is a.pdf, and a user who removes it and also empties a required field. The first submit sees Deleted, sets the copy's FileAttachment to null, fails validation and shows the error. The user fills the field in and takes the removal back, which the input probably reports as Unchanged or as no pending file. Under the present lines the second submit skips the merge, validates, and passes up a copy with no attachment. Under the new lines the same second submit puts a.pdf back first, and a.pdf is what the page receives. Picking b.pdf and undoing it goes the same way: b.pdf goes up today, a.pdf afterwards.

The fix is to remember the attachment the copy started with and to compute the result from that on every submit. I keep it in originalAttachment, and ResolveAttachment picks between it, null and the pending file. The assignment then no longer depends on what an earlier attempt did, so running it twice gives the same answer as running it once.

I considered two alternatives. Merging only after validation looks simpler, but the view model may well have a rule on FileAttachment, and Validate would then judge the old file instead of the one about to be saved. Undoing the merge when validation fails would work for that path, but a save that fails in the page after validation passes would need the same undo. Recomputing at the start covers both, and between attempts the copy still holds the merged file just as it does now.

The second weakness is the await on OnValidSubmit. While the page's handler is pending, nothing stops HandleSubmit from running again, and the same editorDataItem is passed up a second time. For an Insert that probably means two stored documents. With two submits in quick succession the present lines invoke the callback twice; the new ones invoke it once, and the second call returns before touching the copy or the toast.

A plain busy flag is the obvious guard, but it is wrong here, because ChangeMode can replace the copy while a save is still running. A flag would then silently block the first submit of the next document until the old save finished. So I remember which copy is being submitted, in submittingItem, and compare references. Each Insert or Edit builds a fresh copy, so a new document is never held up by an older one. I use ReferenceEquals so that any equality the view model defines cannot make two distinct copies look alike.

The release sits in a finally block, so an exception from the page's handler still propagates as it does today and the user can try again. It clears submittingItem only if that field still points at the copy this call sent. Suppose copy A is being saved, the mode changes, and copy B is submitted: when A completes, B must stay marked, otherwise B could go up twice. The page calls ChangeMode with None, Insert and Edit through its reference to the form, and it may well do so from inside its submit handler. That keeps working, because ChangeMode never consults submittingItem.

None mode needs a look too. It sets editorDataItem to null and leaves the previous EditContext in place, so a submit arriving then can validate the old context and pass null to a callback typed for a non-null item. With the attachment now always assigned, that would turn into a null dereference. HandleSubmit therefore returns when there is no copy. There is nothing to save in that state, so doing nothing is the honest result.

In ChangeMode, the original attachment has to be captured together with the copy. Insert and Edit already share the step of building an EditContext from the copy, so I put all three assignments in StartEditing; the copy, its context and its original attachment then cannot drift apart. originalAttachment is also cleared next to fileAttachment, so None does not hold on to a file. Edit still clones DataItem, and Insert still takes PartType from SelectedDocumentManager. The one thing to check in the markup is that the input really treats Unchanged as the file the edit began with, and does not take the merged one as a new baseline after a failed submit.

Tests should pin the sequences, since single submits already behave. One edits a document with a file, marks it Deleted, fails validation, reverts to Unchanged, submits again and expects the original attachment. A second repeats that with a replacement file. A third holds OnValidSubmit open on a TaskCompletionSource, submits twice and expects one invocation, then completes it and expects a further submit to go through. A fourth makes the handler throw and expects a retry to reach it. A fifth changes mode during a pending save and expects the new copy to be submitted at once, and to stay guarded after the older save ends.

@@ -2,7 +2,9 @@
  * Edits a document on a copy of DataItem, so the parent's item changes only when it takes the copy
  * from OnValidSubmit. ChangeMode must run first: it sets the mode, drops any pending file, and for
  * Insert or Edit builds the copy and the EditContext that HandleSubmit validates. HandleSubmit
- * merges a changed file into the copy, then either passes the copy up or shows an error toast.
+ * sets the copy's file from the current choice, then either passes the copy up or shows an error
+ * toast. It can be repeated after a failure: the file is worked out afresh each time, and a copy
+ * the page is still saving is not passed up again.
  */
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using ObraZo.Orca.Client.Infrastructure.Toast;
@@ -45,6 +47,14 @@
     private DocumentManagerViewModel editorDataItem = null!;
     private AttachmentData? fileAttachment;
 
+    // The attachment the copy started with; a failed submit may already have replaced it in the
+    // copy.
+    private AttachmentData? originalAttachment;
+
+    // The copy the page is saving right now, or null. A reference instead of a flag, so a save
+    // still running for one document does not block the submit of the next.
+    private DocumentManagerViewModel? submittingItem;
+
     protected async Task ResetDataItem()
     {
         DataItem = null;
@@ -61,22 +71,56 @@
 
     protected async Task HandleSubmit()
     {
-        // The input reports every change; an untouched file stays as the edited copy holds it.
-        if (fileAttachment is not null && fileAttachment.Status != AttachmentStatusEnum.Unchanged)
+        var submittedItem = editorDataItem;
+        // Nothing is being edited, or the page is still saving this very copy.
+        if (submittedItem is null || ReferenceEquals(submittedItem, submittingItem))
         {
-            // A file marked Deleted removes the attachment; any other changed status replaces it
-            // with the new one.
-            editorDataItem.FileAttachment = fileAttachment.Status == AttachmentStatusEnum.Deleted ? null : fileAttachment;
+            return;
         }
 
-        if (editContext.Validate())
-        {
-            await OnValidSubmit.InvokeAsync(editorDataItem);
-        }
-        else
+        // Set before validation, so the rules see the file that would be saved.
+        submittedItem.FileAttachment = ResolveAttachment();
+
+        if (!editContext.Validate())
         {
             ToastService.ShowError(SystemMessages.Message9004);
+            return;
         }
+
+        submittingItem = submittedItem;
+        try
+        {
+            await OnValidSubmit.InvokeAsync(submittedItem);
+        }
+        finally
+        {
+            // The mode may have changed meanwhile and a newer copy may be on its way up; that one
+            // stays marked.
+            if (ReferenceEquals(submittingItem, submittedItem))
+            {
+                submittingItem = null;
+            }
+        }
+    }
+
+    private AttachmentData? ResolveAttachment()
+    {
+        // The input reports every change; an untouched file stays as the edit found it.
+        if (fileAttachment is null || fileAttachment.Status == AttachmentStatusEnum.Unchanged)
+        {
+            return originalAttachment;
+        }
+
+        // A file marked Deleted removes the attachment; any other changed status replaces it with
+        // the new one.
+        return fileAttachment.Status == AttachmentStatusEnum.Deleted ? null : fileAttachment;
+    }
+
+    private void StartEditing(DocumentManagerViewModel item)
+    {
+        editorDataItem = item;
+        editContext = new EditContext(item);
+        originalAttachment = item.FileAttachment;
     }
 
     public async Task ChangeMode(FormEditorModeEnum newMode)
@@ -85,6 +129,7 @@
         // Cleared on every mode change so a file picked during an earlier edit is not saved with
         // the next one.
         fileAttachment = null;
+        originalAttachment = null;
         switch (newMode)
         {
             case FormEditorModeEnum.None:
@@ -93,14 +138,12 @@
                 editorDataItem = null!;
                 break;
             case FormEditorModeEnum.Insert:
-                editorDataItem = new DocumentManagerViewModel { PartType = SelectedDocumentManager };
-                editContext = new EditContext(editorDataItem);
+                StartEditing(new DocumentManagerViewModel { PartType = SelectedDocumentManager });
                 break;
             case FormEditorModeEnum.Edit:
                 // Edit needs a non-null DataItem; cloning it lets a cancelled edit leave the
                 // parent's item unchanged.
-                editorDataItem = DataItem!.Clone();
-                editContext = new EditContext(editorDataItem);
+                StartEditing(DataItem!.Clone());
                 break;
         }
 
